GetProductInterval and GetOptimizationParam in FacadeBatchPlan each repeat the same create, commit, rollback-and-rethrow, close sequence word for word. That sequence should live in one place, so the two lookups cannot drift apart in how they handle transactions. Their behaviour must stay exactly as it is.

Both lookups open with DATranFactory.Create on strInstanceName and bind a new Business.BizBatchPlan to that transaction. They then make a single call inside try, commit, roll back and throw a new Exception carrying only Ex.Message on failure, and close in finally. Only the business method they call differs. Any later fix to the transaction handling would have to be copied into each block, and missing one would make them disagree.

I want one private generic method that runs the whole sequence and takes the business call as a Func<Business.BizBatchPlan, T>. A version that returns only DataTable would be simpler. A generic one also fits the bool result of CheckUnitThreshold and the int result of insertBatchPlan, so the other methods can move onto it later without another helper. The helper assigns this.bizBatchPlan before calling the delegate, which keeps the field's documented behaviour: each call replaces it, and afterwards it points at a business object whose transaction is closed. Create and the binding stay outside the try, as they are now, so a failure to get a transaction still propagates unchanged and neither Rollback nor Close runs. I am leaving the other methods as they are for now so this step stays small and easy to check.

The delegate is invoked inside the try, so an exception from GetProductInterval or GetOptimizationParam still goes through Rollback. It is still rethrown with only its message, and Close still runs. Func needs System, which is already imported. The target framework probably supports them, but that still has to be checked. A test should check two things for each method. On success it returns the business table after Commit and Close. On failure it throws a plain Exception with the original message after Rollback and Close.

For example, if BizBatchPlan.GetOptimizationParam throws an exception with message "timeout", today the caller gets new Exception("timeout") after Rollback and Close. With the helper, the caller gets the same Exception("timeout") in the same order. A successful GetProductInterval returns the same DataTable instance as before.

@@ -32,6 +32,35 @@
         }
 
         /// <summary>
+        /// Runs one business call in its own transaction: commits on success, rolls back and
+        /// rethrows with only the message on failure, and always closes the transaction.
+        /// </summary>
+        private T RunInTransaction<T>(Func<Business.BizBatchPlan, T> call)
+        {
+            T result;
+
+            AutoDA.DATran ctran = DATranFactory.Create(this.strInstanceName);
+            this.bizBatchPlan = new Business.BizBatchPlan(ctran);
+            try
+            {
+                result = call(this.bizBatchPlan);
+
+                ctran.Commit();
+            }
+            catch (Exception Ex)
+            {
+                ctran.Rollback();
+                throw new Exception(Ex.Message);
+            }
+            finally
+            {
+                ctran.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 得到生产线编号
         /// </summary>
         /// <returns></returns>
@@ -193,26 +222,7 @@
         /// <returns></returns>
         public DataTable GetProductInterval()
         {
-            DataTable table;
-
-            AutoDA.DATran ctran = DATranFactory.Create(this.strInstanceName);
-            this.bizBatchPlan = new Business.BizBatchPlan(ctran);
-            try
-            {
-                table = this.bizBatchPlan.GetProductInterval();
-
-                ctran.Commit();
-            }
-            catch (Exception Ex)
-            {
-                ctran.Rollback();
-                throw new Exception(Ex.Message);
-            }
-            finally
-            {
-                ctran.Close();
-            }
-            return table;
+            return this.RunInTransaction(biz => biz.GetProductInterval());
         }
 
         /// <summary>
@@ -221,25 +231,7 @@
         /// <returns></returns>
         public DataTable GetOptimizationParam()
         {
-            DataTable table;
-            AutoDA.DATran ctran = DATranFactory.Create(this.strInstanceName);
-            this.bizBatchPlan = new Business.BizBatchPlan(ctran);
-            try
-            {
-                table = this.bizBatchPlan.GetOptimizationParam();
-
-                ctran.Commit();
-            }
-            catch (Exception Ex)
-            {
-                ctran.Rollback();
-                throw new Exception(Ex.Message);
-            }
-            finally
-            {
-                ctran.Close();
-            }
-            return table;
+            return this.RunInTransaction(biz => biz.GetOptimizationParam());
         }
 
         /// <summary>
